Every tracking record that fails to send is queued and saved, with no limit on how many. If the tracking endpoint stays unreachable, the saved queue keeps growing across sessions. The queue should hold a fixed maximum of pending records and drop the oldest first.

When a send with a try count under 10 fails with anything other than an HTTP 500, the callback in SendData builds a TrackData with tryTime raised by one. It appends it to the static trackDatas list and saves the whole list with Persistence under "TrackData". Nothing limits the length of that list. Calls such as DiamondCost, BattleInfo and LoginData are made from many places in the game. During a long outage every one of them that reaches SendData and fails adds an entry. RepeatSendData sends only one entry per call. The queue can therefore grow far faster than it drains, and the saved value grows with it.

The limit belongs in the one place where entries enter the queue, right after the Add in the failure callback. There the list is already loaded through InitTrackData and is about to be saved. RepeatSendData only removes entries, so it needs no check of its own. I drop the oldest entries rather than refuse the new one. The oldest records are the least useful and have usually been retried the most. This also keeps the queue in the same order RepeatSendData already relies on. The limit is a private constant next to trackDatas, so nothing outside the class changes.

I use RemoveRange for the excess instead of removing a single item. A list loaded from an earlier session may already be longer than the limit, and it is trimmed all at once on the next failure. The stored format stays a plain List<TrackData>, so saved data keeps loading. One case depends on the callback running after RepeatSendData has already removed the entry it is resending. That is probably so, because the download is asynchronous. It still has to be checked, since a synchronous failure at the limit would trim index 0 before that removal.

With the limit at 200 and 200 entries queued, one more failure currently leaves 201 saved entries. Under the new lines it leaves 200, with the former first entry gone and the new one last. If a stored list of 250 meets a failure, it becomes 251 today and 200 afterwards. A test should fill the queue past the limit through reflection on trackDatas and check the count and which entries remain.

@@ -11,6 +11,9 @@
 
     public const string x_Version = "preview";
 
+
+    // Upper bound on how many failed records are kept for resending; the oldest are dropped first.
+    const int MaxQueuedTrackData = 200;
 
     static List<TrackData> trackDatas;
     #region event
@@ -56,6 +59,13 @@
                         var td = new TrackData() { tableName = tablename, args = args1, tryTime = trytime + 1 };
                         InitTrackData();
                         trackDatas.Add(td);
+
+                        // Keep the stored queue bounded: while the endpoint stays unreachable every
+                        // failed record would otherwise be kept, so the oldest ones are dropped.
+                        if (trackDatas.Count > MaxQueuedTrackData)
+                        {
+                            trackDatas.RemoveRange(0, trackDatas.Count - MaxQueuedTrackData);
+                        }
 
                         Persistence.Save("TrackData", trackDatas);
                     }
